Make storing an origin header dependable when the work does not finish. Today only a cancellation marks the stored header Inactive. Any other failure while its origins are written leaves the status as it was, with perhaps only some points behind it. Cancellation is also uneven: Insert writes a header row even if cancellation was requested beforehand, and the area shapefile paths number their points without checking for it. Any failed save should leave the header Inactive and give the caller the original error, and a cancel requested before the first write should store nothing.

Insert saves the header row, inserts the origins under its id, and then sets the status to Active. The only catch handles OperationCanceledException. Its own comment says that other exceptions leave the status unchanged. So a database error halfway through the origins leaves a header row with whatever status the mapping gave it and possibly a fraction of its points, and nothing in the row says that the import broke.

The second weakness is in the same catch. It calls SetStatus and then rethrows. If SetStatus itself throws, for instance because the connection is gone, that new exception replaces the cancellation. The caller then sees a database error where it may be waiting for an OperationCanceledException. Extending the catch to all failures makes this more likely to matter, because the error that broke the insert can easily break the status change too.

The third weakness is where the token is looked at. The two area methods check it just before Insert, with a comment saying that no header row should be written after a cancellation. The two drawing methods have no such check of their own and rely on ForeachWithCancellation. Insert has none before SaveChanges, so anyone calling it directly with a cancelled token still gets a row. The rule belongs in Insert, since every path ends there.

Take a header with three points and a token that is already cancelled, passed straight to Insert. Under the present lines the extent is computed, the row is saved, InsertRange probably notices the token and throws, and an Inactive header with no useful content stays in the table. Under the new lines the exception is raised before the context is opened, so no row is written. That is a visible difference, and it is the wanted one.

Now take the same three points with a live token, where the saved header gets id 42 and InsertRange throws an InvalidOperationException. At present that exception passes the catch, and header 42 keeps its mapped status. With the new lines header 42 is set to Inactive and the same InvalidOperationException reaches the caller through a bare throw, so its type and stack trace survive. A cancellation during InsertRange still ends as it does now, with an Inactive header and an OperationCanceledException.

I considered saving the header as Inactive from the start and only switching it to Active at the end. That would even cover a process that dies mid-import. But it changes what the row says during a normal, running import, and anything that treats Inactive headers as disposable could probably pick up one that is still being filled. Reacting to the failure keeps the successful path exactly as it is stored today.

Saving the header row moves out of the guarded part. If SaveChanges throws there, no row exists and there is no usable id, so setting a status would aim at a header that was never written. Only the origin insert and the step to Active are guarded. A failure in the latter counts as well, because a header that never became Active is not finished either.

For the Inactive step I no longer pass the context that Insert has open. If the failing call was the change to Active, that context may still carry the pending change, and saving through it again could repeat the error. SetStatus already has an optional context parameter, and its comment says that callers may omit it, so the failure path uses that form. The comment on SetStatus has to follow, because it currently says simply that Insert passes its context.

When marking the header Inactive fails as well, the original exception must win. Swallowing the second error without a trace would hide the fact that the header's status is still wrong, so its message goes into the Data of the original exception under a fixed key. Wrapping both in an AggregateException would keep more detail, but it would change the type that callers catch, and a cancelled import would stop looking like one.

The four creating paths repeat the same ending in slightly different shapes, and that is how the cancellation checks drifted apart. I want one private method that numbers the points with ForeachWithCancellation and calls Insert, and a small one in front of it for the drawing paths that copies the two projections. Numbering stays 1 to n in list order, so three points still get 1, 2 and 3. The area methods still put the new id in HeaderId and return the header.

The extent is the other stretch of work before the first write. It walks the points four times through MinBy and MaxBy and never looks at the token. One loop with a check per point gives the same rectangle and stops early. For points (1,5), (3,2) and (2,4) both versions arrive at a minimum X of 1, maximum Y of 5, maximum X of 3 and minimum Y of 2. A header without points still keeps the extent it arrived with. I compare with CompareTo rather than the less-than operator, because it gives a NaN coordinate a fixed place below every number, which is how a default ordering treats it.

The spatial index rebuild stays where it is, after the header has become Active. If it fails, the exception reaches the caller as it does now and the header stays Active. That is right, since all its points are stored and only an index is affected. Pulling it into the guarded part would hide a complete import because of a maintenance step.

Signatures of the public methods do not change, so existing calls keep compiling, and the successful result is the same id as before. The tests that build a header through the static GetHeader from a table with a Postcode column do not go through Insert and get what they get today. The summary at the top of the file says that only cancellation leads to Inactive, so it needs rewording along with the one on Insert.

Tests should pin down the outcomes rather than the helpers. With an origin service that throws an ordinary exception, the header must end up Inactive and the very same exception instance must come out. With a token cancelled beforehand, no header row may appear, for a direct Insert and for all four creating paths. A cancellation raised inside InsertRange must still leave an Inactive header, and a failing status change must not replace the first error. A plain successful run should check the Active status, the numbering and the extent text.

@@ -2,10 +2,11 @@
  * Turns imported table rows, drawn features or area shapefiles into origin headers and stores
  * them, and reads stored headers and origins back for the active project. Each creating path
  * builds an in-memory header of points, numbers the points from 1 and hands the header to Insert.
- * Insert writes the header row first, then the origins through the origin service, then marks the
- * header Active. If the work is cancelled, it marks the header Inactive instead, and the read
- * methods only list Active headers. Every query opens its own short-lived context on the active
- * project's database.
+ * Insert writes nothing if cancellation is already requested. Otherwise it writes the header row
+ * first, then the origins through the origin service, then marks the header Active. If that cannot
+ * be completed, whether through cancellation or any other failure, it marks the header Inactive
+ * instead and passes the exception on. GetAll only lists Active headers. Every query opens its own
+ * short-lived context on the active project's database.
  */
 using Basemap.IO.Core.Extensions;
 using Core.Contract.Data;
@@ -36,6 +37,12 @@
         /// </summary>
         private IOriginService _originService;
 
+        /// <summary>
+        /// Key in the Data of an exception that leaves Insert. The entry holds the message of a
+        /// second error, raised while the unfinished header was being marked Inactive.
+        /// </summary>
+        private const string InactiveStatusErrorKey = "OriginHeader.InactiveStatusError";
+
         public OriginHeaderService()
         {
             _originService = AutofacDependencyInjector.ResolveService<IOriginService>();
@@ -86,21 +93,14 @@
         }
 
         /// <summary>
-        /// Builds the header from drawn features using the given Distance and copies both
-        /// projections onto it before Insert, which passes them to InsertRange. Returns the new
-        /// header id.
+        /// Builds the header from drawn features using the given Distance and stores it through
+        /// InsertDrawnHeader, which also copies both projections. Returns the new header id.
         /// </summary>
         public override int AddODFromDrawingFeatures(AddODFromDrawingFeaturesArgs addODFromDrawingFeaturesParams, Core.Contract.Controls.Notification.IBusyMessage busyMessage = null, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
         {
             ODHeader<OriginContract> headerContract = PrepareDrawnPoints(addODFromDrawingFeaturesParams.DrawingFeatures, addODFromDrawingFeaturesParams.Name, addODFromDrawingFeaturesParams.Distance, cancellationToken);
-            headerContract.InternalProjection = addODFromDrawingFeaturesParams.InternalProjection;
-            headerContract.ExternalProjection = addODFromDrawingFeaturesParams.ExternalProjection;
-
-            var index = 1;
-            // Renumbers OriginId as 1..n in list order; for example, three points get 1, 2 and 3.
-            headerContract.Points.ForeachWithCancellation(o => o.OriginId = index++, cancellationToken);
-
-            return Insert(headerContract, busyMessage, cancellationToken);
+
+            return InsertDrawnHeader(headerContract, addODFromDrawingFeaturesParams, busyMessage, cancellationToken);
         }
 
         /// <summary>
@@ -110,13 +110,20 @@
         public override int AddODFromDrawingFeaturesCentroid(AddODFromDrawingFeaturesArgs addODFromDrawingFeaturesParams, Core.Contract.Controls.Notification.IBusyMessage busyMessage = null, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
         {
             ODHeader<OriginContract> headerContract = PrepareDrawnPointsCentroid(addODFromDrawingFeaturesParams.DrawingFeatures, addODFromDrawingFeaturesParams.Name, cancellationToken);
-            headerContract.InternalProjection = addODFromDrawingFeaturesParams.InternalProjection;
-            headerContract.ExternalProjection = addODFromDrawingFeaturesParams.ExternalProjection;
-
-            var index = 1;
-            headerContract.Points.ForeachWithCancellation(o => o.OriginId = index++, cancellationToken);
-
-            return Insert(headerContract, busyMessage, cancellationToken);
+
+            return InsertDrawnHeader(headerContract, addODFromDrawingFeaturesParams, busyMessage, cancellationToken);
+        }
+
+        /// <summary>
+        /// Last part of both drawing paths. The projections are copied onto the header first,
+        /// because Insert passes them on together with the points. Returns the new header id.
+        /// </summary>
+        private int InsertDrawnHeader(ODHeader<OriginContract> headerContract, AddODFromDrawingFeaturesArgs drawingArgs, Core.Contract.Controls.Notification.IBusyMessage busyMessage, System.Threading.CancellationToken cancellationToken)
+        {
+            headerContract.InternalProjection = drawingArgs.InternalProjection;
+            headerContract.ExternalProjection = drawingArgs.ExternalProjection;
+
+            return NumberAndInsert(headerContract, busyMessage, cancellationToken);
         }
 
         public override ODHeader<OriginContract> AddPointsByAreaShapeFile(AddPointsByAreaShapeFileArgs addPointsByAreaShapeFileArgs, Core.Contract.Controls.Notification.IBusyMessage busyMessage = null, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
@@ -125,13 +132,7 @@
             // and stores the new id in HeaderId so the returned header refers to the saved row.
             var originHeaderContract = base.AddPointsByAreaShapeFile(addPointsByAreaShapeFileArgs, busyMessage, cancellationToken);
 
-            var index = 1;
-            originHeaderContract.Points.ForEach(o => o.OriginId = index++);
-
-            // Checked before Insert so that no header row is written once cancellation has been
-            // requested.
-            cancellationToken.ThrowIfCancellationRequested();
-            originHeaderContract.HeaderId = Insert(originHeaderContract, busyMessage, cancellationToken);
+            originHeaderContract.HeaderId = NumberAndInsert(originHeaderContract, busyMessage, cancellationToken);
 
             return originHeaderContract;
         }
@@ -142,13 +143,22 @@
             // center-point variant.
             var originHeaderContract = base.AddCenterPointsByAreaShapeFile(addPointsByAreaShapeFileArgs, busyMessage, cancellationToken);
 
+            originHeaderContract.HeaderId = NumberAndInsert(originHeaderContract, busyMessage, cancellationToken);
+
+            return originHeaderContract;
+        }
+
+        /// <summary>
+        /// Common end of the drawing and the area paths. Renumbers OriginId as 1..n in list order;
+        /// for example, three points get 1, 2 and 3. Insert then makes the last cancellation check
+        /// before the header row is written. Returns the new header id.
+        /// </summary>
+        private int NumberAndInsert(ODHeader<OriginContract> headerContract, Core.Contract.Controls.Notification.IBusyMessage busyMessage, System.Threading.CancellationToken cancellationToken)
+        {
             var index = 1;
-            originHeaderContract.Points.ForEach(o => o.OriginId = index++);
-
-            cancellationToken.ThrowIfCancellationRequested();
-            originHeaderContract.HeaderId = Insert(originHeaderContract, busyMessage, cancellationToken);
-
-            return originHeaderContract;
+            headerContract.Points.ForeachWithCancellation(o => o.OriginId = index++, cancellationToken);
+
+            return Insert(headerContract, busyMessage, cancellationToken);
         }
 
         /// <summary>
@@ -242,56 +252,117 @@
 
         /// <summary>
         /// Computes the extent from the points, saves the header to get its id, then inserts the
-        /// origins under that id and sets the status. Returns the new OriginHeaderId.
+        /// origins under that id and marks the header Active. Returns the new OriginHeaderId.
+        /// If cancellation is requested before the header row is saved, nothing is written. If the
+        /// origins cannot all be stored, the header row is kept but marked Inactive, and the
+        /// exception that stopped the work reaches the caller.
         /// </summary>
         public int Insert(ODHeader<OriginContract> headerContract, Core.Contract.Controls.Notification.IBusyMessage busyMessage = null, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
         {
-            // The extent is only set when there are points. The rectangle is built from upper-left
-            // and lower-right corners; for example, points (1,5) and (3,2) give minX 1, maxY 5,
-            // maxX 3, minY 2.
-            if (headerContract.Points.Any())
-            {
-                var minX = headerContract.Points.MinBy(o => o.XCoord).XCoord;
-                var maxY = headerContract.Points.MaxBy(o => o.YCoord).YCoord;
-                var maxX = headerContract.Points.MaxBy(o => o.XCoord).XCoord;
-                var minY = headerContract.Points.MinBy(o => o.YCoord).YCoord;
-
-                var rectangleShape = new RectangleShape(minX, maxY, maxX, minY);
-
-                headerContract.Extent = rectangleShape.GetWellKnownText();
-            }
+            SetExtent(headerContract, cancellationToken);
 
             var originHeader = new OriginHeader();
             Mapper.Map(headerContract, originHeader);
 
-            using (var dbContext = DbContextFactory.CreateContextBasedonActiveProject())
-            {
-                try
-                {
-                    // SaveChanges must run before InsertRange because it assigns the
-                    // OriginHeaderId that the origins are linked to.
-                    dbContext.OriginHeaders.Add(originHeader);
-                    dbContext.SaveChanges();
-
-                    _originService.InsertRange(new InsertOriginsRangeArgs(headerContract.Points, originHeader.OriginHeaderId, headerContract.InternalProjection, headerContract.ExternalProjection), busyMessage, cancellationToken);
-                    // Active is set only after every origin has been inserted.
-                    SetStatus(RowStatus.Active, originHeader.OriginHeaderId, dbContext);
-                }
-                catch (OperationCanceledException)
-                {
-                    // A cancelled header is kept but marked Inactive, so GetAll no longer lists
-                    // it, and the exception is rethrown. Other exceptions leave the status
-                    // unchanged.
-                    SetStatus(RowStatus.Inactive, originHeader.OriginHeaderId, dbContext);
-                    throw;
-                }
-
-                // Only reached after a successful insert, because the cancellation path rethrows
-                // first.
+            // Last check before anything is written. Once the header row exists,
+            // InsertOriginsAndActivate takes care of its status.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            using (var dbContext = DbContextFactory.CreateContextBasedonActiveProject())
+            {
+                // SaveChanges must run before the origins are inserted because it assigns the
+                // OriginHeaderId that they are linked to. If it throws, there is no header row
+                // whose status would need changing.
+                dbContext.OriginHeaders.Add(originHeader);
+                dbContext.SaveChanges();
+
+                InsertOriginsAndActivate(headerContract, originHeader.OriginHeaderId, dbContext, busyMessage, cancellationToken);
+
+                // Only reached once the header is Active, because any earlier failure is rethrown.
                 DatabaseService.RebuildSpatialIndex("dbo.OriginHeader", busyMessage);
             }
 
             return originHeader.OriginHeaderId;
+        }
+
+        /// <summary>
+        /// Stores the rectangle around all points in Extent as well-known text. A header without
+        /// points keeps the Extent it came with. The token is checked for every point, so a long
+        /// list does not hold up a cancellation.
+        /// </summary>
+        private static void SetExtent(ODHeader<OriginContract> headerContract, System.Threading.CancellationToken cancellationToken)
+        {
+            if (!headerContract.Points.Any())
+            {
+                return;
+            }
+
+            var firstPoint = headerContract.Points.First();
+            double minX = firstPoint.XCoord;
+            double maxX = firstPoint.XCoord;
+            double minY = firstPoint.YCoord;
+            double maxY = firstPoint.YCoord;
+
+            foreach (var point in headerContract.Points)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                double x = point.XCoord;
+                double y = point.YCoord;
+
+                // CompareTo places NaN below every number, so the result does not depend on the
+                // order of the points.
+                minX = x.CompareTo(minX) < 0 ? x : minX;
+                maxX = x.CompareTo(maxX) > 0 ? x : maxX;
+                minY = y.CompareTo(minY) < 0 ? y : minY;
+                maxY = y.CompareTo(maxY) > 0 ? y : maxY;
+            }
+
+            // The rectangle is built from upper-left and lower-right corners; for example, points
+            // (1,5) and (3,2) give minX 1, maxY 5, maxX 3, minY 2.
+            var rectangleShape = new RectangleShape(minX, maxY, maxX, minY);
+
+            headerContract.Extent = rectangleShape.GetWellKnownText();
+        }
+
+        /// <summary>
+        /// Writes the origins under an already saved header and marks that header Active. If either
+        /// step fails, for whatever reason, the header is marked Inactive and the same exception is
+        /// rethrown.
+        /// </summary>
+        private void InsertOriginsAndActivate(ODHeader<OriginContract> headerContract, int originHeaderId, ITRACCDbContext dbContext, Core.Contract.Controls.Notification.IBusyMessage busyMessage, System.Threading.CancellationToken cancellationToken)
+        {
+            try
+            {
+                _originService.InsertRange(new InsertOriginsRangeArgs(headerContract.Points, originHeaderId, headerContract.InternalProjection, headerContract.ExternalProjection), busyMessage, cancellationToken);
+                // Active is set only after every origin has been inserted.
+                SetStatus(RowStatus.Active, originHeaderId, dbContext);
+            }
+            catch (Exception cause)
+            {
+                // Cancellation and real errors are treated alike: the header is kept but marked
+                // Inactive, so GetAll does not list it.
+                MarkInactive(originHeaderId, cause);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Marks an unfinished header Inactive. An error raised here must not replace the one that
+        /// stopped the insert, so its message is only added to the Data of that exception.
+        /// </summary>
+        private void MarkInactive(int originHeaderId, Exception cause)
+        {
+            try
+            {
+                // Insert's context is left out on purpose: if setting Active failed, that context
+                // may still hold the change that could not be saved.
+                SetStatus(RowStatus.Inactive, originHeaderId);
+            }
+            catch (Exception statusError)
+            {
+                cause.Data[InactiveStatusErrorKey] = statusError.Message;
+            }
         }
 
         /// <summary>
@@ -312,8 +383,8 @@
         }
 
         /// <summary>
-        /// Insert passes its open context here so the status change uses that same context; other
-        /// callers may omit it.
+        /// When a header becomes Active, Insert's open context is passed here so the status change
+        /// uses that same context; other callers may omit it, as MarkInactive does.
         /// </summary>
         public void SetStatus(RowStatus status, int headerId, ITRACCDbContext dbContext = default(ITRACCDbContext))
         {
